The gas drive circle picker gives no sign of how many circles are on offer. After narrowing the list with the filter buttons, a user must scroll to learn whether three or three hundred remain, and an empty list looks like one that failed to load. The dialog title should show the current number of circles in parentheses after its text, and keep it right as filters or the list change.

Today Display gives lblTitle the plain resource string Select_Gas_Drive_Circle and nothing here adds to it. OnChangeFilter raises the ChangeFilter event with an action that stores a predicate in a dictionary, then returns, so the title says the same thing whatever the filter leaves behind. The GasDriveCircleDataSource setter likewise only hands its value to lbDriveCircles. The user gets no summary of the result, and an empty list carries no explanation.

The title is the natural home for the number. It is already set by this form, and a count in parentheses needs no new translated word, whereas a separate "no matches" message would need a resource string in every language. I take the count from lbDriveCircles.Items rather than from the assigned object, because the data source is typed as plain object and the list box already knows how many entries it holds. One small private method composes the text, so the three moments that matter cannot drift apart in format.

Those moments are the opening of the dialog, the assignment of a new list, and a filter change. In OnChangeFilter the refresh has to come after CallEvent, since the subscribers are the ones that narrow the list; reading the count earlier would show the previous number. This relies on subscribers doing their work before the event call returns, which is probably the case but should be checked. If one of them finishes later by assigning GasDriveCircleDataSource, the setter refreshes the title anyway. A subscriber that later changes the same list object in place would leave the count behind until the next refresh.

Take a list of 12 circles of which 3 have DialsQuantity equal to 7. Under the present lines the title is the bare resource text on opening and stays so once the filter under "dials" is applied. With the new lines it is that text followed by (12) on opening and by (3) after the filter is applied. If a filter matches nothing, the title ends in (0), which tells the user that the list is empty on purpose. A filter raised before Display merely sets the label early, and Display composes the title again.

The signatures of Display and GasDriveCircleDataSource do not move, so the registration of GasDriveCircleDialog for IGasDriveCircleSelectionDialog still holds. The only thing a caller can notice is the longer title, so it is worth checking that the label has room for a few more characters in the longest translation. A test should assign lists of different lengths and compare the number in the title, then subscribe a handler to ChangeFilter that assigns a shorter list and confirm that the title shows the new count rather than the old one. An empty list should be pinned at (0).

@@ -165,9 +165,17 @@
 
         /// <summary>
         /// Write-only; assigning a list can move the selection and raise SelectedIndexChanged,
-        /// which writes through selectedBinding.
-        /// </summary>
-        public object GasDriveCircleDataSource { set { this.lbDriveCircles.DataSource = value; } }
+        /// which writes through selectedBinding. The title is refreshed afterwards, so its count
+        /// matches the new list.
+        /// </summary>
+        public object GasDriveCircleDataSource
+        {
+            set
+            {
+                this.lbDriveCircles.DataSource = value;
+                this.RefreshTitleCount();
+            }
+        }
 
         /// <summary>
         /// Handlers are kept in the component's Events list under changeFilterKey rather than in a
@@ -197,8 +205,8 @@
             var old = Cursor.Current;
             Cursor.Current = Cursors.Default;
             // Texts are set from the resource strings on every call, replacing any text applied
-            // earlier.
-            this.lblTitle.Text = WinForms.Properties.Resources.Select_Gas_Drive_Circle;
+            // earlier; the title also carries the number of circles in the list.
+            this.RefreshTitleCount();
             this.miSelect.Text = WinForms.Properties.Resources.Select;
             this.miCancel.Text = WinForms.Properties.Resources.Cancel;
             // Blocks until OnOkClick or OnCancelClick sets DialogResult; any result other than OK,
@@ -240,6 +248,19 @@
         private void OnChangeFilter(string key, Func<GasDriveCircle, bool> action)
         {
             Events.CallEvent(changeFilterKey, this, new EventArgs<Action<IDictionary<string, Func<GasDriveCircle, bool>>>>(dictionary => dictionary[key] = action));
+            // Only after the subscribers have run, because they are the ones that narrow the list.
+            this.RefreshTitleCount();
+        }
+
+        /// <summary>
+        /// Shows the title text followed by the number of circles now in the list box, for example
+        /// "(12)"; "(0)" tells the user that the current filters match nothing.
+        /// </summary>
+        private void RefreshTitleCount()
+        {
+            this.lblTitle.Text = string.Format("{0} ({1})",
+                WinForms.Properties.Resources.Select_Gas_Drive_Circle,
+                this.lbDriveCircles.Items.Count);
         }
 
         private void OnDriveCirclesSelectedIndexChanged(object sender, EventArgs e)
